Players choose sounds and music with two saved flags, and those flags are also the only way this class offers to quieten the game. Code that wants silence for a moment, say during an interruption, has to overwrite the player's choice and remember to put it back; a save in between would store the wrong value.

We want to be able to silence all audio temporarily and end that silence later, with overlapping requests working together. The player's choices and the saved data must stay untouched, and changing, loading or resetting settings meanwhile must not break the silence.

The class ties two things together that are not the same: what the player wants and what is audible right now. The `EnableSounds` setter stores the value and at once pushes 1 or 0 to NGUI's `soundVolume` and to the `AudioListener`. The `EnableMusic` setter does the same towards `JukeBox.Controller.MasterVolume`. The volume is a pure function of the flag, so the only way to get quiet through this class is to change the flag.

That is awkward for anything short-lived. A caller who wants quiet has to read both flags, set both to false, keep the old values somewhere, and assign them again afterwards. Both flags are part of the stored settings, since `Reader_V2` reads them from the stream in the order the writer puts them there. If a save happens while the borrowed false values are in place, the player comes back to a game with sound and music switched off.

Borrowing the flags also breaks when something else touches the settings. Suppose a caller sets `EnableSounds` to false for a pause and a version 2 record holding true is then read. The reader assigns `EnableSounds` through its setter, the volume goes to 1, and the pause is suddenly loud. The reverse hurts too: if the player turns music off during the pause, the caller's remembered true overwrites that decision at the end.

So I want a second input to the volume that lives beside the flags. The simplest form is a boolean, but that falls over as soon as two parts of the game want quiet at the same time, because the first one to finish would switch the audio back on under the other. A counter solves this cheaply: `BeginSilence` raises it, `EndSilence` lowers it, and `IsSilenced` is true while it is above zero. Callers need to know nothing about each other.

I could instead have `BeginSilence` write zeros straight to the audio objects and leave the setters alone. That would not survive a load or a toggle, since the setters would go on pushing 1. The decision has to sit where the volume is worked out, so I move that calculation into `ApplySoundVolume` and `ApplyMusicVolume`, each of which asks for its flag to be on and for no silence to be in force. The setters and the two new methods all go through them, so there is one rule for each channel.

I keep two helpers rather than one that refreshes everything. Today assigning `EnableSounds` touches only NGUI and the listener, and never `JukeBox.Controller`. If the sound setter also refreshed music, it would reach for the music controller at moments when it currently does not, possibly before that controller is ready. With separate helpers each setter keeps exactly its present reach, and only `BeginSilence` and an effective `EndSilence` touch both channels.

Take a player with sounds on and music off. Under the present lines the volumes are 1 and 0, and quiet is possible only by making `EnableSounds` false. With the new lines, `BeginSilence` takes the count from 0 to 1 and both volumes become 0, while `EnableSounds` still returns true and `EnableMusic` still returns false. A second `BeginSilence` makes the count 2, one `EndSilence` brings it to 1 and both volumes stay 0. The next `EndSilence` brings it to 0, so sounds return to 1 and music stays at 0, as the player chose.

Now take a toggle in the middle. With the count at 1, assigning true to `EnableMusic` sets `MasterVolume` to 1 under the present rule. Under the new one the flag is stored, the volume stays 0, and the music comes up at 1 when the silence ends. When nobody has asked for silence the count is 0 and both expressions reduce to the old ones, so existing code that assigns the flags hears what it hears today.

An `EndSilence` with no matching `BeginSilence` should do nothing. Letting the counter go to minus one would mean the next `BeginSilence` only brought it back to 0 and failed to mute, which is a nasty fault to trace. Throwing seems too harsh for a mute helper, so I check that the count is above zero and otherwise leave both the count and the volumes alone.

The silence belongs to the running session, so it stays out of the stored data and the version 2 layout keeps its fields and order. I also leave it in force across `SetDefaults`, because resetting preferences says nothing about whether an interruption is over. The game state holds one `StateSettings` instance behind a private setter, so the count has a natural single home; if that object is ever replaced during a silence, the new one starts at 0, which still has to be checked against how it gets created. The comments that promise an audible change on every load or reset need a qualification as well.

A test should pin down the nested case, a flag changed during silence and honoured afterwards, a version 2 read during silence that sets the flags while the volumes stay at 0, and a surplus `EndSilence` followed by a `BeginSilence` that still mutes. It should also confirm that the flags read the same before, during and after a silence. One thing to check by hand is whether other code sets `MasterVolume` itself, for a fade perhaps, because ending a silence puts it at 1 or 0 according to the flag.

@@ -1,7 +1,9 @@
 /*
  * Holds player settings and saves and loads them through version-keyed readers and a writer
  * registered with the IGameState base. Assigning EnableSounds or EnableMusic applies the matching
- * volume straight away, so loading or resetting these flags also changes what is heard.
+ * volume straight away, so loading or resetting these flags also changes what is heard, unless
+ * the game is silenced. BeginSilence and EndSilence mute all audio for a while without touching
+ * the flags or the saved data.
  */
 using System.IO;
 using StreamUtils;
@@ -10,6 +12,8 @@
 {
     private bool m_EnableSounds = true;
     private bool m_EnableMusic = true;
+    // Number of BeginSilence calls still waiting for their EndSilence. Never saved.
+    private int m_SilenceCount = 0;
 
     public float SensvityValue;
     public bool ShowSmartAdvisor;
@@ -38,10 +42,7 @@
         set
         {
             m_EnableSounds = value;
-            float volume = m_EnableSounds ? 1 : 0;
-            // The volume is either 1 or 0. It goes to both NGUI's sound volume and Unity's
-            // AudioListener.
-            NGUITools.soundVolume = UnityEngine.AudioListener.volume = volume;
+            ApplySoundVolume ();
         }
     }
 
@@ -54,8 +55,42 @@
         set
         {
             m_EnableMusic = value;
-            float volume = m_EnableMusic ? 1 : 0;
-            JukeBox.Controller.MasterVolume = volume;
+            ApplyMusicVolume ();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one BeginSilence call has not been matched by EndSilence.
+    /// </summary>
+    public bool IsSilenced
+    {
+        get
+        {
+            return m_SilenceCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Mutes sounds and music until the matching EndSilence call. Calls can overlap: the audio
+    /// returns only after the last one has ended. EnableSounds and EnableMusic keep their values.
+    /// </summary>
+    public void BeginSilence ()
+    {
+        m_SilenceCount++;
+        ApplySoundVolume ();
+        ApplyMusicVolume ();
+    }
+
+    /// <summary>
+    /// Ends one BeginSilence call. Does nothing when the game is not silenced.
+    /// </summary>
+    public void EndSilence ()
+    {
+        if (m_SilenceCount > 0)
+        {
+            m_SilenceCount--;
+            ApplySoundVolume ();
+            ApplyMusicVolume ();
         }
     }
 
@@ -71,6 +106,7 @@
     {
         // The fields must be read in the same order that Writer_V2 writes them.
         // ShowSmartAdvisorInPlaySession is never stored, so it always comes from SetDefaults.
+        // Silence is not stored either: reading while silenced sets the flags but stays quiet.
         SensvityValue = stream.ReadFloat ();
         EnableSounds = stream.ReadBool ();
         EnableMusic = stream.ReadBool ();
@@ -88,8 +124,24 @@
     }
 
 
+    private void ApplySoundVolume ()
+    {
+        // The volume is either 1 or 0. It goes to both NGUI's sound volume and Unity's
+        // AudioListener.
+        float volume = m_EnableSounds && !IsSilenced ? 1 : 0;
+        NGUITools.soundVolume = UnityEngine.AudioListener.volume = volume;
+    }
+
+    private void ApplyMusicVolume ()
+    {
+        float volume = m_EnableMusic && !IsSilenced ? 1 : 0;
+        JukeBox.Controller.MasterVolume = volume;
+    }
+
+
     /// <summary>
-    /// EnableMusic is not assigned here, so it keeps its current value.
+    /// EnableMusic is not assigned here, so it keeps its current value. A silence that is in
+    /// force stays in force.
     /// </summary>
     public override void SetDefaults ()
     {
